Adding a custom contract to a scheduler office in multiplayer can leave players with different contracts. The command travels without a contract unless one already exists, and each receiver then makes its own, with its own random reporting number and its own clock reading for the first visit. Everyone should end up with the contract the sender made, with the first visit at the sender's time when the command is sent. A command that the sender's own check refuses should still travel without a contract. The message layout and single-player behaviour must stay as they are.

The header comment of this command promises that the contract is built before it is sent, so that all ends receive the same object. The code does not keep that promise. The only place that builds a default contract is the block at the top of Run, while the note on the contract field says outright that the value may be null on the wire and that the receiver then builds the default in Run. The two comments contradict each other, and the code sides with the second.

The field has no access modifier, so it is private, and a caller cannot fill it in directly. A freshly issued command therefore has a null contract until something inside the class sets it. If it is serialized before it runs, which is probably the normal order for a client that asks the host to act, the contract is missing from the message and every receiver falls into the null branch of Run.

That branch is not deterministic. It asks TrainRepository for GetRandomReportingNumber, and AddFirstVisit reads CurrentTime from the TimeController. Two machines running it get two random numbers and two clock readings. The schedule is then recalculated from that visit and the reward after it, so a difference at the start can carry through into the rest of the contract. Later actions that refer to the contract by its number would probably miss on some of the ends.

Take a client that issues the command at 08:00. Under the present lines it writes a null contract. Suppose the host draws 412 and reads 08:00, while the client draws 873 and reads 08:01 when its copy runs. The same slot now holds contract 412 on one machine and 873 on the other, with first visits a minute apart. With the new lines the client draws 873 at 08:00 before writing anything, and whoever loads that message gets 873 with a visit at 08:00.

The natural place to build is the start of NetworkSerialize, because that is the last moment at which one end still holds the only copy. Building in a constructor would be too early, since Office and Slot are public fields that are set on the instance, and the visit needs Office.Station. Asking callers to prepare the contract would mean opening up the private field and repeating the default recipe wherever the command is issued.

Another option is to send only the random number and the time and let each end build from those. That changes the message, and the result would still rest on each machine's level defaults and route calculation agreeing. The message already has room for a whole saved contract, and NetworkDeserialize already loads one when it is there. Filling that existing place leaves the layout alone: office reference, slot, then a saved contract or null.

Building during serialization needs a guard. Today a command with a null Office can be written without this method ever touching the station, whereas building a visit for it would dereference Office. Validate already rejects a null office and a slot outside the list, so I ask it first and build only when it agrees. If it refuses, null is written exactly as now, and a receiver whose own check accepts the command still builds a default in Run, as it does today.

This gives Validate a second caller, so I note on it that it has to stay free of side effects. It answers a question about the office and the slot and does not look at the contract, so asking it before the contract exists is sound. With Slot at 3 and three entries in Office.Contracts, for instance, the bound Slot >= Count refuses, nothing is built, and the message carries null under both the present and the new lines.

The order on the host also matters. If the host runs the command first and passes it on afterwards, the contract is already set, and the slot may be occupied by then. Validate may refuse at that point, but that only skips the building step; the existing contract is still written. If the host passes it on first, the contract is built during serialization and Run reuses it. Writing the same instance for several receivers likewise builds at most once, because the null-coalescing assignment leaves an existing value alone.

Run still needs its fallback. A command executed locally without going through the network probably never reaches NetworkSerialize, so in single player the default has to come from Run, just as it does now. The same goes for a message that arrives without a contract. Both places therefore use the same assignment with the same builder, and there is only one recipe for the default contract.

I move that recipe into its own method and keep its steps in their present order: the constructor values, the single leg, the scoring-model defaults, then the first visit. The order matters because the defaults are applied before the schedule and reward are worked out. One small gain comes from the move. The present block assigns the field before the leg and visit exist, so a failure halfway would leave a partly built contract behind; now the field is set only once the builder has returned.

Building comes before the first write for a similar reason. If the route recalculation were to throw, the writer would not yet hold a message cut off after the slot. The failure would surface at the sender rather than in Run at each receiver, which seems the better place for it. I still have to check that creating a contract and recalculating its schedule register nothing globally, since the sender now does that work for a command the host may yet reject.

One effect is visible to players. The first visit carries the sender's clock at the moment of sending, so it can lie slightly in the past by the time the command runs elsewhere. Shifting it on arrival would bring back the very differences this is meant to remove. The header says the local commander goes on to the contract editor, so the time can probably be adjusted there anyway. I write down in the comment on AddFirstVisit whose clock is used.

A test should issue the command with an empty slot, serialize it, deserialize it into two fresh instances and check that both hold a contract with the same number and the same first visit time. Serializing one instance twice should give the same number both times. A command with a null Office should serialize without throwing and arrive without a contract. Finally, running a command that was never serialized should still put a commuter contract with one leg and one visit into the slot.

@@ -1,10 +1,11 @@
 /*
  * Fills an empty slot of a scheduler office with a custom contract. When no contract was supplied,
- * Run builds a default one: a commuter contract with one leg and one first visit at the office's
- * station at the current time. The contract is then given to the office's offered-contracts
- * placeable and registered with the contract controller. Only the local commander goes on to open
- * the contract editor, and closing it reopens the office configuration. The contract is built
- * before it is sent, so all ends receive the same object and do not each build their own.
+ * a default one is built: a commuter contract with one leg and one first visit at the office's
+ * station at the current time. Run gives the contract to the office's offered-contracts placeable
+ * and registers it with the contract controller. Only the local commander goes on to open the
+ * contract editor, and closing it reopens the office configuration. A command that is sent builds
+ * its contract before the message is written, so all ends load the same contract and do not each
+ * build their own. Run builds one only when the command has none by then.
  */
 using Game.Building.SchedulerOffice;
 using Game.Building.SchedulerOffice.FocusView;
@@ -29,12 +30,22 @@
     public SchedulerOffice Office;
     public int Slot;
     /// <summary>
-    /// May be null on the wire; in that case the receiver builds the default contract in Run.
+    /// Set by the sender before the command is written, or by Run when the command was not sent.
+    /// It is null on the wire only when the sender's own Validate refuses the command; a receiver
+    /// that accepts it all the same builds the default contract in Run.
     /// </summary>
     Contract contract;
 
     public override void NetworkSerialize(NetworkWriter writer)
     {
+        // The default contract has a random number and a visit at the current time, so it must be
+        // built once, here, and not by every receiver. Building needs a usable office, and it comes
+        // before the first write so that a failure leaves no half-written message.
+        if (Validate())
+        {
+            contract ??= CreateDefaultContract();
+        }
+
         writer.WriteModelObjectRef(Office);
         writer.WriteInt(Slot);
         writer.WriteSavedContract(contract == null ? null : new Contract.SavedContract(contract));
@@ -47,6 +58,9 @@
         contract = reader.ReadSavedContract()?.Load();
     }
 
+    /// <summary>
+    /// Also asked by NetworkSerialize before it builds a contract, so it must have no side effects.
+    /// </summary>
     public override bool Validate()
     {
         // Slot must index an existing entry, so a slot count of 3 allows 0, 1 and 2 only.
@@ -61,23 +75,9 @@
 
     public override void Run()
     {
-        if (contract == null)
-        {
-            contract = new Contract(null, null, TrainType.COMMUTER, Ctx.Deps.TrainRepository.GetRandomReportingNumber(), true, TimeSpan.FromHours(1), 1, null, null)
-            {
-                PrimaryResearchAward = 1,
-                MaxSpeed = TrainTypeConfig.DefaultMaxSpeed(TrainType.COMMUTER),
-                IsCustom = true,
-            };
-            ContractLeg leg = new(null, contract.ContractNumber, contract, ReuseMode.ARRIVE_EXIT, null, null, null, TimeSpan.Zero);
-            contract.Legs.Add(leg);
-
-            // Applies the defaults of the current level's scoring model before the first visit is
-            // added, so the schedule and reward below are based on those values.
-            Ctx.Deps.ContractController.ApplyModeDefaults(Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel, contract);
-
-            AddFirstVisit(contract);
-        }
+        // Still null when this end has not serialized the command, or when it arrived without a
+        // contract.
+        contract ??= CreateDefaultContract();
 
         // server side
         Ctx.Deps.PlaceableController.GetPlaceablesOfType<SchedulerOfficeOfferedContractsPlaceable>().Single(placeable => placeable.Office == Office).AssignCustomContract(contract, Slot);
@@ -105,6 +105,10 @@
         Ctx.Deps.FocusViewController.ShowView(contractView, contract);
     }
 
+    /// <summary>
+    /// Adds the visit at the office's station. Its time is the clock of the end that builds the
+    /// contract; receivers keep that time and do not move it to their own.
+    /// </summary>
     private void AddFirstVisit(Contract contract)
     {
         var time = Ctx.Deps.GameControllers.TimeController.CurrentTime;
@@ -128,4 +132,27 @@
         Ctx.Deps.ContractController.RecalculateSchedule(contract.Legs[0], contract.Legs[0].Waypoints);
         contract.Legs[0].RecalculateReward();
     }
+
+    /// <summary>
+    /// Builds the contract used when none was supplied. The reporting number is random and the first
+    /// visit depends on the clock, so two calls cannot be expected to give equal contracts.
+    /// </summary>
+    private Contract CreateDefaultContract()
+    {
+        var created = new Contract(null, null, TrainType.COMMUTER, Ctx.Deps.TrainRepository.GetRandomReportingNumber(), true, TimeSpan.FromHours(1), 1, null, null)
+        {
+            PrimaryResearchAward = 1,
+            MaxSpeed = TrainTypeConfig.DefaultMaxSpeed(TrainType.COMMUTER),
+            IsCustom = true,
+        };
+        ContractLeg leg = new(null, created.ContractNumber, created, ReuseMode.ARRIVE_EXIT, null, null, null, TimeSpan.Zero);
+        created.Legs.Add(leg);
+
+        // Applies the defaults of the current level's scoring model before the first visit is
+        // added, so the schedule and reward are based on those values.
+        Ctx.Deps.ContractController.ApplyModeDefaults(Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel, created);
+
+        AddFirstVisit(created);
+        return created;
+    }
 }
